Each of the twenty drawing locations of this machine carries its own copy of a rectangle that the matching tool position also carries. The comment on the locations even warns that editing one means editing the other by hand. If someone forgets, the two silently describe different places for the same gang.

Each rectangle should be entered once, with the position, and the location should follow from it. The twenty locations must keep their order, reference strings, descriptions and present rectangle values, and callers must keep getting one lasting list. Changing a position at run time must not move a location.

The Locations getter builds twenty Location objects from literals the first time it is read and then returns the same list. Every entry spells out LocationReference, LocationDescription, LocationDrawX, LocationDrawY, WidthRectangle and HeightRectangle. The summary above it says that these rectangles repeat those of the twenty Positions in the same order, and that an edit to one block needs the same edit in the matching Position entries. The comment in front of the positions says the same from the other side: Width, Height, XCorner and YCorner repeat the Locations rectangles.

So the same eighty numbers live in two places, and only a comment holds them together. Nothing in the code compares them. A wrong or forgotten number compiles, raises no exception and only shows up as a location that does not sit where its position sits. For data whose whole purpose is to describe one machine consistently, that is the weakness worth removing.

Take gang 3 as an example. Its location has reference "265" and the literals 140, 440, 400 and 170. Suppose a maintainer shifts the matching position, number 13, to a YCorner of 450. With the present code LocationDrawY is still 440, because the getter never looks at a position. With the new code the location for "265" is made from position 13, so LocationDrawY comes out as 450 with no second edit.

With the data as it stands, the results should be identical. Gang 1 is reference "65" at 140, 780 with size 400 by 170, and it now reads those four values from position 11. Gang 20 is reference "1965" at 130, 50 with size 215 by 250, and it reads them from position 58. Since the existing comments say that the rectangles match in order, I expect no visible difference, but all twenty pairs need to be checked against the old literals before I trust it.

I keep the positions as the source, not the locations. A position holds more than a rectangle: machine coordinates, a number and a tool-system link, and it is already built by ComputeToolSystemsandPositionsData. A location is only a reference, a text and a rectangle, so it is the natural thing to derive. The reverse direction would mean rewriting every position entry to look up a location, for no gain.

A third option is a separate table of rectangles that both lists read. It would also give one source, but it adds one more thing to keep aligned and would pull four numbers out of each position entry, where they read well beside the rest of its data. Deriving one list from the other is smaller and leaves the position entries alone.

The timing matters more than it first appears. The simplest form would have the Locations getter read the Positions property when it is first asked. But that list is shared and its items can be changed by any caller, so a caller that edits a position before anyone reads Locations would also shift the location. Today the two lists are independent at run time, and I want to keep that.

Therefore the shared builder makes the locations itself, straight after it has built the positions and linked them to their tool systems. At that point no caller holds the new positions yet, so the rectangles copied are always the ones written in the file. The values are copied into new Location objects, so a later change to XCorner on a position leaves LocationDrawX where it was.

The builder may run more than once, and its summary says that each call replaces the tool systems and positions with new lists. Locations do not behave like that today: once built, the instance stays. I keep this with a null check around the assignment, so a second run refreshes the other two lists but leaves the location list, and any items a caller has added to it, untouched.

The Locations getter then becomes the same shape as Positions and ToolSystems: if the field is null, run the builder, then return the field. The one side effect is that reading Locations first also builds positions and tool systems, which later reads simply return. It relies on the three fields being filled together; code elsewhere that clears only m_Locations would cause the positions to be rebuilt too. That is probably not done anywhere, but a search for the field in the base class is worth the minute it takes.

Matching by index would work with the current order, but it would tie the locations to the order of the position list. I prefer to name the position number next to each reference and description, and to look it up with Single. Reordering positions then cannot swap two rectangles, and a removed or duplicated number throws an InvalidOperationException at the first read instead of quietly drawing the wrong thing.

The references and descriptions stay as literal strings. The references follow a pattern, 65 plus 100 per gang, but saved data probably refers to them, so I would sooner have them searchable than computed. The descriptions are irregular, with "Pres V1", "Pre V2" and "pres v4", and the first five mention P.13 to P.17 while their positions are numbered 11 to 15. I leave those texts exactly as they are and put a short comment by the table, so that nobody takes the P number for the lookup key.

One detail is the numeric type. I do not want to assume that the corner properties of Position and the drawing properties of Location are declared with the same type. Convert.ToInt32 accepts any of the usual numeric types, and an int can be assigned wherever the present integer literals fit in an int, double or decimal property. The cost is that a fractional corner would be rounded to a whole number, which does not matter for these values but is worth knowing.

A test should pin the twenty locations in full: order, references "65" to "1965", descriptions and the four rectangle numbers of each. It should also read Locations twice and expect the same instance, and read them both before and after Positions with equal results. Last, it should change XCorner on a position before the first read of Locations and expect the location to keep the original value. Besides that, several comments describe the old duplication or a builder that fills only two lists, and those need to be brought in line so they do not send the next reader off to make a second edit.

@@ -3,8 +3,9 @@
  * the properties of MachineBase. The data covers axes, spindles, tool locations, parameters,
  * synchronized codes, tool systems and positions. Most list properties build their backing field
  * on the first read and return that same instance afterwards, so item changes made by one caller
- * are seen by all later callers. Positions and ToolSystems share one builder that fills both
- * fields together, so the Position.ToolSystem links always point into the current tool-system
+ * are seen by all later callers. Positions, ToolSystems and Locations share one builder. Locations
+ * copies its rectangles from the positions on the first run, and the other two fields are always
+ * filled together, so the Position.ToolSystem links always point into the current tool-system
  * list. InitializeAxesSpindlesMachineDefinition reads Axes and Spindles and files them into one
  * channel per PathNumber. Paths 1 and 2 are the only path numbers used anywhere here.
  */
@@ -257,9 +258,10 @@
         }
 
         /// <summary>
-        /// Twenty drawing locations in three blocks, whose rectangles repeat those of the twenty
-        /// Positions in the same order. If one block is edited, the matching Position entries need
-        /// the same change. In the first block, five 400x170 rectangles sit at X 140 with Y 780,
+        /// Twenty drawing locations in three blocks, whose rectangles are copied from the twenty
+        /// Positions when the shared builder first runs, so they are entered only there. Changing
+        /// a position at run time does not move its location.
+        /// In the first block, five 400x170 rectangles sit at X 140 with Y 780,
         /// 610, 440, 270 and 100, each a step of 170. The second block has seven 350x104 rectangles
         /// at X 200 with Y 712 down to 88 in steps of 104. The third has eight 215x250 rectangles
         /// in two rows, Y 300 and Y 50, at X 775, 560, 345 and 130.
@@ -268,196 +270,9 @@
         {
             get
             {
-                // Built once and then reused, like Axes.
+                // Built once by the shared builder and then reused.
                 if (m_Locations == null)
-                {
-                    m_Locations = new List<Location>
-                    {
-                        new Location
-                        {
-                            // LocationReference is a string that grows by 100 per gang, starting
-                            // at 65: Gang 1 gives "65", Gang 2 gives "165", and Gang 20 gives 65 +
-                            // 19 * 100 = "1965".
-                            LocationReference = "65",
-                            LocationDescription = "Gang 1 revolver V2 (P.13)",
-                            LocationDrawX = 140,
-                            LocationDrawY = 780,
-                            WidthRectangle = 400,
-                            HeightRectangle = 170,
-                        },
-                        new Location
-                        {
-                            LocationReference = "165",
-                            LocationDescription = "Gang 2 revolver V3 (P.14)",
-                            LocationDrawX = 140,
-                            LocationDrawY = 610,
-                            WidthRectangle = 400,
-                            HeightRectangle = 170,
-                        },
-                        new Location
-                        {
-                            LocationReference = "265",
-                            LocationDescription = "Gang 3 revolver V4 (P.15)",
-                            LocationDrawX = 140,
-                            LocationDrawY = 440,
-                            WidthRectangle = 400,
-                            HeightRectangle = 170,
-                        },
-                        new Location
-                        {
-                            LocationReference = "365",
-                            LocationDescription = "Gang 4 revolver V5 (P.16)",
-                            LocationDrawX = 140,
-                            LocationDrawY = 270,
-                            WidthRectangle = 400,
-                            HeightRectangle = 170,
-                        },
-                        new Location
-                        {
-                            LocationReference = "465",
-                            LocationDescription = "Gang 5 revolver V6 (P.17)",
-                            LocationDrawX = 140,
-                            LocationDrawY = 100,
-                            WidthRectangle = 400,
-                            HeightRectangle = 170,
-                        },
-                        new Location
-                        {
-                            LocationReference = "565",
-                            LocationDescription = "Gang 6 revolver R3 (P.21)",
-                            LocationDrawX = 200,
-                            LocationDrawY = 712,
-                            WidthRectangle = 350,
-                            HeightRectangle = 104,
-                        },
-                        new Location
-                        {
-                            LocationReference = "665",
-                            LocationDescription = "Gang 7 revolver R4 (P.22)",
-                            LocationDrawX = 200,
-                            LocationDrawY = 608,
-                            WidthRectangle = 350,
-                            HeightRectangle = 104,
-                        },
-                        new Location
-                        {
-                            LocationReference = "765",
-                            LocationDescription = "Gang 8 revolver R5 (P.23)",
-                            LocationDrawX = 200,
-                            LocationDrawY = 504,
-                            WidthRectangle = 350,
-                            HeightRectangle = 104,
-                        },
-                        new Location
-                        {
-                            LocationReference = "865",
-                            LocationDescription = "Gang 9 revolver R6 (P.24)",
-                            LocationDrawX = 200,
-                            LocationDrawY = 400,
-                            WidthRectangle = 350,
-                            HeightRectangle = 104,
-                        },
-                        new Location
-                        {
-                            LocationReference = "965",
-                            LocationDescription = "Gang 10 revolver R7 (P.25)",
-                            LocationDrawX = 200,
-                            LocationDrawY = 296,
-                            WidthRectangle = 350,
-                            HeightRectangle = 104,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1065",
-                            LocationDescription = "Gang 11 revolver R8 (P.26)",
-                            LocationDrawX = 200,
-                            LocationDrawY = 192,
-                            WidthRectangle = 350,
-                            HeightRectangle = 104,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1165",
-                            LocationDescription = "Gang 12 revolver R9 (P.27)",
-                            LocationDrawX = 200,
-                            LocationDrawY = 88,
-                            WidthRectangle = 350,
-                            HeightRectangle = 104,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1265",
-                            LocationDescription = "Gang 13 Pres V1 (P.51)",
-                            LocationDrawX = 775,
-                            LocationDrawY = 300,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1365",
-                            LocationDescription = "Gang 14 Pre V2 (P.52)",
-                            LocationDrawX = 560,
-                            LocationDrawY = 300,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1465",
-                            LocationDescription = "Gang 15 Pres V3 (P.53)",
-                            LocationDrawX = 345,
-                            LocationDrawY = 300,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1565",
-                            LocationDescription = "Gang 16 pres v4 (P.54)",
-                            LocationDrawX = 130,
-                            LocationDrawY = 300,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1665",
-                            LocationDescription = "Gang 17 pres v5 (P.55)",
-                            LocationDrawX = 775,
-                            LocationDrawY = 50,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1765",
-                            LocationDescription = "Gang 18 pres v6 (P.56)",
-                            LocationDrawX = 560,
-                            LocationDrawY = 50,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1865",
-                            LocationDescription = "Gang 19 pres v7 (P.57)",
-                            LocationDrawX = 345,
-                            LocationDrawY = 50,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                        new Location
-                        {
-                            LocationReference = "1965",
-                            LocationDescription = "Gang 20 pres v8 (P.58)",
-                            LocationDrawX = 130,
-                            LocationDrawY = 50,
-                            WidthRectangle = 215,
-                            HeightRectangle = 250,
-                        },
-                    };
-                }
+                    ComputeToolSystemsandPositionsData();
 
                 return m_Locations;
             }
@@ -529,7 +344,7 @@
         /// <summary>
         /// When m_Positions is still null, the shared builder runs and also replaces m_ToolSystems,
         /// which keeps each Position.ToolSystem pointing at an item of the current tool-system
-        /// list.
+        /// list. The same run fills Locations if they are not built yet.
         /// </summary>
         public override IList<Position> Positions
         {
@@ -697,7 +512,7 @@
 
         /// <summary>
         /// Like Positions, a null field triggers the shared builder, which fills both lists
-        /// together.
+        /// together, and Locations too if they are not built yet.
         /// </summary>
         public override IList<ToolSystem> ToolSystems
         {
@@ -755,7 +570,8 @@
         /// Three tool systems are built, and the positions below refer to them by index: [0] for V2
         /// on path 1, [1] for R3 on path 1 and [2] for V2 on path 2. Reordering this list silently
         /// moves positions to another tool system. Each call replaces both fields with new lists,
-        /// so callers still holding the old lists are no longer in sync with the fields.
+        /// so callers still holding the old lists are no longer in sync with the fields. Locations
+        /// are derived from the positions on the first call only and keep their instance after it.
         /// </summary>
         protected override void ComputeToolSystemsandPositionsData()
         {
@@ -767,7 +583,7 @@
                 };
 
             // In each block DisplayPosition counts down, while Width, Height, XCorner and YCorner
-            // repeat the Locations rectangles. On path 1 MachineCoordinateY falls by 38 per slot:
+            // also supply the Locations rectangles. On path 1 MachineCoordinateY falls by 38 per slot:
             // V2.1 to V2.5 run 0 to -152 at X -368, and R3.1 to R3.7 run 0 to -228 at X 0. On path
             // 2, X steps by 76 (316, 392, 468, 544) along each row. The first row uses Y 0 and Z
             // 180, and the second row uses Y -22 and Z 167.
@@ -823,6 +639,12 @@
             // index [1] receives numbers 21 through 27.
             foreach (ToolSystem toolSystem in ToolSystems)
                 toolSystem.Positions = new List<Position>(from p in m_Positions where p.ToolSystem == toolSystem select p);
+
+            // The rectangles are copied here, before any caller can change the new positions. An
+            // existing list is kept, so running this builder again does not replace the instance
+            // that callers already hold.
+            if (m_Locations == null)
+                m_Locations = CreateLocationsFromPositions(m_Positions);
         }
 
         /// <summary>
@@ -888,6 +710,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds one drawing location per gang, in gang order. Each gang names the Number of its
+        /// position and takes its rectangle from there, so the order of the positions does not
+        /// matter. Single throws InvalidOperationException if a number is missing or used twice.
+        /// </summary>
+        private static List<Location> CreateLocationsFromPositions(IEnumerable<Position> positions)
+        {
+            // Reference is a string that grows by 100 per gang, starting at 65. The P numbers in
+            // the descriptions are display text only: for the first five gangs they differ from
+            // PositionNumber, which is the value used for the lookup.
+            var _gangs = new[]
+            {
+                new { Reference = "65", PositionNumber = 11, Description = "Gang 1 revolver V2 (P.13)" },
+                new { Reference = "165", PositionNumber = 12, Description = "Gang 2 revolver V3 (P.14)" },
+                new { Reference = "265", PositionNumber = 13, Description = "Gang 3 revolver V4 (P.15)" },
+                new { Reference = "365", PositionNumber = 14, Description = "Gang 4 revolver V5 (P.16)" },
+                new { Reference = "465", PositionNumber = 15, Description = "Gang 5 revolver V6 (P.17)" },
+                new { Reference = "565", PositionNumber = 21, Description = "Gang 6 revolver R3 (P.21)" },
+                new { Reference = "665", PositionNumber = 22, Description = "Gang 7 revolver R4 (P.22)" },
+                new { Reference = "765", PositionNumber = 23, Description = "Gang 8 revolver R5 (P.23)" },
+                new { Reference = "865", PositionNumber = 24, Description = "Gang 9 revolver R6 (P.24)" },
+                new { Reference = "965", PositionNumber = 25, Description = "Gang 10 revolver R7 (P.25)" },
+                new { Reference = "1065", PositionNumber = 26, Description = "Gang 11 revolver R8 (P.26)" },
+                new { Reference = "1165", PositionNumber = 27, Description = "Gang 12 revolver R9 (P.27)" },
+                new { Reference = "1265", PositionNumber = 51, Description = "Gang 13 Pres V1 (P.51)" },
+                new { Reference = "1365", PositionNumber = 52, Description = "Gang 14 Pre V2 (P.52)" },
+                new { Reference = "1465", PositionNumber = 53, Description = "Gang 15 Pres V3 (P.53)" },
+                new { Reference = "1565", PositionNumber = 54, Description = "Gang 16 pres v4 (P.54)" },
+                new { Reference = "1665", PositionNumber = 55, Description = "Gang 17 pres v5 (P.55)" },
+                new { Reference = "1765", PositionNumber = 56, Description = "Gang 18 pres v6 (P.56)" },
+                new { Reference = "1865", PositionNumber = 57, Description = "Gang 19 pres v7 (P.57)" },
+                new { Reference = "1965", PositionNumber = 58, Description = "Gang 20 pres v8 (P.58)" },
+            };
+
+            var _locations = new List<Location>();
+
+            foreach (var _gang in _gangs)
+            {
+                Position _position = positions.Single(p => p.Number == _gang.PositionNumber);
+
+                _locations.Add(new Location
+                {
+                    LocationReference = _gang.Reference,
+                    LocationDescription = _gang.Description,
+                    LocationDrawX = Convert.ToInt32(_position.XCorner),
+                    LocationDrawY = Convert.ToInt32(_position.YCorner),
+                    WidthRectangle = Convert.ToInt32(_position.Width),
+                    HeightRectangle = Convert.ToInt32(_position.Height),
+                });
+            }
+
+            return _locations;
+        }
+
         #endregion Data
     }
 }
